Publish accepts a list of version strings, but a requested version that produces no firmware definition simply vanishes. A typo, a release folder that lacks the version and a version excluded by the transformation rules all look the same to the caller: the call succeeds and a file is missing. After a Publish call, callers should be able to learn which requested versions led to no definition, and whether each was never discovered or was excluded by the rules. What gets generated must stay as it is, and an unfulfilled version must not become an error.

The gap sits in the filter inside GenerateFirmwareDefinitions. A single Where keeps a source when versionsToGenerate is null or contains its Version.String, and when the rule set does not exclude it. The result goes straight into the conversion loop. The filter looks at the question from the side of the sources only: it asks whether each source is wanted, and never whether each wanted version has a source.

That matters because the match is exact, as the comment above the filter says. A request for "1.2.3" is served only by a source whose version string is precisely that. One mistyped digit gives a request that matches nothing, and Publish returns void, so the caller gets no hint. The only way to notice is to inspect the output folder afterwards.

Take a concrete case. The caller asks for "1.2.3", "1.2.4" and "9.9.9". Discovery yields sources for "1.2.3" and "1.2.4", and the rule set excludes the second. Under the present filter the resulting list holds only the "1.2.3" source, the loop converts it, and the other two requests disappear in the same silent way although their causes are quite different.

With the new behaviour the same call still converts only "1.2.3". Afterwards VersionsNotFound holds "9.9.9" and VersionsExcludedByRules holds "1.2.4". The first points to a wrong string or a wrong release folder, the second to a deliberate rule, so the person reading the result knows where to look. I keep two lists rather than one because the remedy differs.

I considered throwing when a request is unfulfilled. That would break callers who pass a broad list of versions and rely on getting whatever is available, which works today. Changing the return type of Publish is no better, since code compiled against the void method, or implementing the same contract, would have to follow. Two read-only properties on the publisher leave the call itself alone, and whoever does not care can ignore them.

To tell the two causes apart, the combined condition has to become two steps. The first selects the sources that match the request, the second drops those the rule set excludes. IsSourceToBeExcluded is still asked only about sources that passed the version check, just as the short-circuiting && ensures now, and the order of the sources is kept. The one shift is that discovery finishes before the first rule check instead of alternating with it, which should make no difference to the outcome. The discovered sequence is still walked only once, because the first step ends in ToList.

The requested versions need some care as well. Today Contains runs on the caller's sequence once per source, and the report needs one more pass over it. A lazy sequence that can be read only once might work now with a single source and fail on that extra pass. So I read a lazy sequence into a list first, and use that list for both the filter and the report.

I do not copy when the caller already passes a collection. LINQ's Contains delegates to the collection's own Contains, so a HashSet built with a case-insensitive comparer currently matches without regard to case. Copying it into a list would quietly narrow that to an exact match and change what is generated. Keeping the collection as it is avoids this.

The report itself compares strings exactly. With such a case-insensitive set, a version could be generated under a source's spelling and still be listed as not found under the spelling requested. I accept that, because the comparer cannot be recovered from a general collection, and the existing comment already describes the match as exact. The property comment says that the comparison is exact.

Several sources can carry the same version string. If "1.2.3" has two sources and the rules drop only one, a definition is still produced for that string, so it must not be reported. The excluded list therefore takes a version only when it was discovered and none of its sources survived. Comparing against a set of discovered strings and a set of surviving strings gives exactly that. A version repeated in the request is reported once, and the lists follow the order of the request.

When versionsToGenerate is null, the caller has asked for everything and named nothing, so there is nothing to report and both properties stay empty. An empty request list behaves the same way for the report: no source passes the filter, as today, and no named version goes unfulfilled.

Timing needs a decision too. The same publisher instance can be used for several calls, so leftovers from an earlier call would mislead. Publish clears both lists first, even before the argument check, so a rejected call does not leave the previous answer in place. The constructor clears them as well, so the properties are never null. The lists are filled before the conversion loop starts, which means they still describe the selection if a converter throws halfway. They are replaced rather than emptied in place, so a sequence that a caller took from an earlier call keeps its contents.

I expose both properties as IEnumerable<string>, the type Publish already takes for its versions, so a caller can pass the missing ones to another Publish call with different release paths. Code that works with the publisher through an abstraction will probably need that abstraction widened before it can read them; that is a separate decision and nothing here depends on it. The report speaks only about firmware definitions and makes no claim about the supporting data units.

Tests should pin down the mixed case above, with "9.9.9" and "1.2.4" landing in different lists and only "1.2.3" serialized. They should also cover a null request, two sources sharing a version with one excluded, a repeated request, and a second call on the same instance whose result replaces the first. A lazy sequence that refuses a second enumeration and a case-insensitive HashSet are worth one test each, because those are the two inputs a careless version of this would break.

@@ -6,7 +6,9 @@
  * post-processing before it is serialized. The surviving source list then drives the
  * format-specific supporting files: feedback cancellation and real-ear measurement data for Emm
  * and Xml, plus decryption module data for Emm. The feedback cancellation map is built once per
- * instance and shared by both supporting-file paths.
+ * instance and shared by both supporting-file paths. After a Publish call the instance also tells
+ * which requested version strings led to no firmware metadata file, and whether they were never
+ * discovered or were excluded by the rule set.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,20 @@
         /// </summary>
         private Dictionary<FirmwareConfigurationVersion, FeedbackCancellationObjectFilePair> FeedbackCancellationToVersionMap { get; set; }
 
+        /// <summary>
+        /// Versions requested in the latest Publish call for which no conversion source was
+        /// discovered, in the order of the request and without repeats. Strings are compared
+        /// exactly. Empty before the first call and when no versions were requested by name.
+        /// </summary>
+        public IEnumerable<string> VersionsNotFound { get; private set; }
+
+        /// <summary>
+        /// Versions requested in the latest Publish call that were discovered, but whose sources
+        /// were all excluded by the transformation rule set. Order, comparison and empty cases are
+        /// the same as for VersionsNotFound.
+        /// </summary>
+        public IEnumerable<string> VersionsExcludedByRules { get; private set; }
+
         // Lets have this as default for maintenance simplicity. Please, use the ctor that takes these parameters. Mainly for testing purposes.
         public FirmwareDefinitionsPublisher() : this(AssemblyService.Common, PRINOZO.Common.Serialization.DirectoryService.Common, new FirmwareDefinitionSerializer(), FeedbackCancellationObjectFileMapWriter.Common,
             new XmlSerializer<LegacyEmmFirmwareConfigurationsEntity>(), EmbeddedLogicalTransformationDataProvider.Common, PhysicalTransformationDataProvider.Common)
@@ -61,10 +77,22 @@
             _metadataSerializer = metadataSerializer;
             _logicalTransformationDataProvider = logicalTransformationDataProvider;
             _physicalTransformationDataProvider = physicalTransformationDataProvider;
-        }
-
+
+            ClearUnfulfilledVersions();
+        }
+
+        /// <summary>
+        /// Writes the firmware metadata files and supporting data units for the given release
+        /// folders into outputPath. A null versionsToGenerate asks for every discovered version.
+        /// A requested version that leads to no metadata file is not an error: the other versions
+        /// are still written, and VersionsNotFound and VersionsExcludedByRules name the ones that
+        /// were left out.
+        /// </summary>
         public void Publish(IEnumerable<string> firmwareReleasePaths, SupportedSourceFormat format, string outputPath, IEnumerable<string> versionsToGenerate = null)
         {
+            // Cleared first, so that a call that fails does not leave the answer of an earlier one.
+            ClearUnfulfilledVersions();
+
             // Only a null path sequence and a blank output path are rejected here; an empty path
             // list passes this check.
             if (firmwareReleasePaths == null ||  string.IsNullOrWhiteSpace(outputPath))
@@ -144,11 +172,23 @@
             // Post-processors are created once and applied to every source in array order.
             var postProcessors = ReflectionUtilities.CreateInstancesInCurrentAssembly<IMetadataPostProcessor>().ToArray();
 
+            // A lazy sequence is read once into a list. A collection is used as it is, so that its
+            // own Contains, with whatever comparer it has, still decides the match.
+            var requestedVersions = versionsToGenerate == null
+                ? null
+                : versionsToGenerate as ICollection<string> ?? versionsToGenerate.ToList();
+
             // A null versionsToGenerate keeps every discovered version; otherwise a source stays
             // only if its Version.String appears in the list exactly, for example "1.2.3" only
-            // when the list holds that string. Sources the rule set marks for exclusion are
-            // dropped either way.
-            var sourcesWithVersionToGenerate = sources.Where(s => (versionsToGenerate == null || versionsToGenerate.Contains(s.Version.String)) && !ruleset.IsSourceToBeExcluded(s)).ToList();
+            // when the list holds that string.
+            var requestedSources = sources.Where(s => requestedVersions == null || requestedVersions.Contains(s.Version.String)).ToList();
+
+            // Sources the rule set marks for exclusion are dropped either way. This is a separate
+            // step so that an excluded version can be told from one that was never discovered.
+            var sourcesWithVersionToGenerate = requestedSources.Where(s => !ruleset.IsSourceToBeExcluded(s)).ToList();
+
+            // Recorded before the conversion, so the lists are filled even if a source fails below.
+            RecordUnfulfilledVersions(requestedVersions, requestedSources, sourcesWithVersionToGenerate);
 
             foreach (var source in sourcesWithVersionToGenerate)
             {
@@ -174,6 +214,34 @@
             }
 
             return sourcesWithVersionToGenerate;
+        }
+
+        private void ClearUnfulfilledVersions()
+        {
+            VersionsNotFound = new List<string>();
+            VersionsExcludedByRules = new List<string>();
+        }
+
+        /// <summary>
+        /// Sorts the requested versions without a surviving source into VersionsNotFound and
+        /// VersionsExcludedByRules. A version shared by several sources counts as fulfilled as
+        /// soon as one of them survives the rule set.
+        /// </summary>
+        private void RecordUnfulfilledVersions(ICollection<string> requestedVersions, List<IFirmwareConversionSource> requestedSources, List<IFirmwareConversionSource> sourcesToGenerate)
+        {
+            // Without a version filter nothing was requested by name, so nothing can be missing.
+            if (requestedVersions == null)
+            {
+                return;
+            }
+
+            var discoveredVersions = new HashSet<string>(requestedSources.Select(s => s.Version.String));
+            var survivingVersions = new HashSet<string>(sourcesToGenerate.Select(s => s.Version.String));
+
+            var unfulfilledVersions = requestedVersions.Distinct().Where(v => !survivingVersions.Contains(v)).ToList();
+
+            VersionsNotFound = unfulfilledVersions.Where(v => !discoveredVersions.Contains(v)).ToList();
+            VersionsExcludedByRules = unfulfilledVersions.Where(v => discoveredVersions.Contains(v)).ToList();
         }
 
         /// <summary>
